The fourteen enemies of this wave are written out by hand in every step: set-up, release, drawing, combo scoring and the checks that end the wave. Adding, removing or reordering an enemy means matching changes in all of them, and one slip silently gives an enemy the wrong slot or leaves it undrawn or unscored. An enemy's start position and its place in the order should be stated once, with every one of those steps following from that. The wave must play exactly as it does now: same positions, release order, names, combo indices and finish, with w00 to w13 still public.

The wave's order is currently a convention and not something the code holds. The comment over the enemy fields says so: initialising, releasing, drawing and scoring all follow w00-to-w13 order, and adding an enemy means adding it to each sequence at the matching index. I read that as a description of the problem. The same fact is repeated in four places, and nothing checks that the four agree.

The repetition is not harmless, because the index and the enemy are paired only by counting. In the draw and combo steps tmpI is incremented between blocks and the enemy is named by hand beside it. If someone inserts a block and forgets one increment, an enemy gets its neighbour's name or combo index. The compiler accepts that, and on screen it would be hard to notice.

What I want is a single sequence in which position means slot. The natural home is Init_Sub1, since every enemy already has to appear there with its start x. Across the fourteen groups only two things differ: the enemy and that x. The y of -15, the end point, the Hp, the prm1 * nextPrm argument and the score are the same in each. So one line per enemy, giving the enemy and its x, carries all the information there is.

I let that same line also register the enemy in a list called slots. A small helper, Init_Eny, computes pBg and edPos as today, calls Init on the enemy with the same five arguments, then appends it. I prefer this to an array of enemies next to a separate array of x values, because two parallel tables could drift apart again, which is the fault I am trying to remove.

I also consider deriving the x from the index, since it falls by 20 per enemy and later climbs by 20. That would be shorter, but it hides the turn at w09 inside arithmetic, and moving one enemy would mean breaking the formula. Literal numbers keep the layout readable and adjustable. The comment about w10 to w13 reusing the start points of w08 down to w05 stays true and stays where it is.

The public fields w00 to w13 have to remain, because other files may use them. The list therefore holds the same objects and not replacements. This depends on EN being a class. If it were a struct, the list would hold copies and the fields would go stale. It is probably a class, given how it is created and used, but that is the first thing I would confirm.

Init can run more than once on the same wave, so the list must not grow with each call. I clear it at the top of Init_Sub1 before anything is appended. Without that, a second call would leave 28 entries, each enemy would be listed under two indices, and the passes would run past the end of the IsNext flags. Clearing also means that the list always reflects whatever the fields hold when Init_Sub1 runs.

The loop bound needs care. EnyCount is 15 while there are fourteen enemies, so looping to EnyCount would ask the list for index 14, which does not exist, and throw. Every loop therefore runs to slots.Count. I leave EnyCount at 15: the combo counter is built from it, and lowering it could change when the combo pays out, which is a gameplay decision and not part of this work. Its comment should explain the difference, because the next reader will wonder.

The release step becomes a loop from 1, asking _1_Chk1_Sub about slot tmpI with the TimeChk of the enemy one slot earlier, and returning on the first false. Suppose w00 and w01 have TimeChk true and w02 has it false, and suppose _1_Chk1_Sub simply passes that answer on. The present lines call it for slots 1, 2 and 3 and return at 3. The loop makes the same three calls with the same values and returns at the same point.

Drawing keeps its early stop. With flags 0 to 2 set and flag 3 clear, the present lines draw w00, w01 and w02 as "0.0", "0.1" and "0.2", then return at the fourth block. The loop tests IsNext[tmpI] before each draw, so it produces the same three names in the same order and returns at index 3. The names still come from CName + tmpI, so anything that relies on them gets the same text.

Set-up gives the same numbers too. For w12 the present lines build new Vector2(434, -15) times AldeRen.Res.V2 and pass it on with the end point (240, edPosPrm1), scaled the same way. The line for w12 hands 434 to the helper, which builds the same two vectors and passes the same remaining arguments. Because Vector2 is a struct, reusing pBg and edPos for the next enemy still cannot move this one.

The finish has to follow the sequence as well, otherwise a fifteenth enemy would be released after the wave had begun to end. The trigger reads the TimeChk of the last entry, which is w13 today, and isCplt2 looks at the final four entries, which are w10 to w13. I keep the rule at four instead of widening it to all enemies, since that would change when the wave counts as complete. It does mean a wave needs at least four enemies, which holds here.

I keep tmpI as the loop variable in the release, draw and combo passes. It is already what gets passed to _1_Chk1_Sub and Combo, so its type certainly fits. One small difference follows: after a full combo pass it rests at 14 and not 13. Each loop sets it before reading it, so this has no effect in these passes; the base class probably does not read it between frames either, but that deserves a quick look.

A test should pin the pairing more than the mechanics. After Init, slot i should hold the field with the same number, and the start x values should read 554 down to 374 and then 394 to 454. Calling Init twice should still leave fourteen entries. Releasing a few enemies and checking which are drawn, and under which names, covers the early stop. The miss check keeps naming each enemy individually, because its call takes them one by one, and the comment over the fields says so for whoever adds the next one.

@@ -11,13 +11,15 @@
 using RalriNix._00_Hlp.Score;
 using RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace RalriNix._10_Play.G1.Wave.Wave_1N._1Eny1
 {
     public class W00 : WaveBase
     {
         /// <summary>
-        /// EnyCount sizes both the IsNext flag array and the combo counter.
+        /// EnyCount sizes both the IsNext flag array and the combo counter. It is the upper limit
+        /// for the slots list, not its length, so passes over the enemies run to slots.Count.
         /// </summary>
         const int EnyCount = 15;
         /// <summary>
@@ -27,8 +29,9 @@
         Combo_In_Wave cb0 = new Combo_In_Wave(AldeRen.Score.S00100, EnyCount);
 
         /// <summary>
-        /// The enemies are initialised, released, drawn and scored strictly in w00-to-w13 order by
-        /// index, so adding one means adding it to each of those sequences at the matching index.
+        /// The enemies are initialised, released, drawn and scored strictly in the order of the
+        /// Init_Eny lines in Init_Sub1. Adding one means a field here and an Init_Eny line there;
+        /// only _0_ChkIsMiss still names every enemy itself.
         /// </summary>
         public EN w00 = new EN();
         public EN w01 = new EN();
@@ -46,6 +49,12 @@
         public EN w13 = new EN();
 
         /// <summary>
+        /// The enemies by slot index, refilled by Init_Sub1. It holds the same objects as the
+        /// fields above, so slots[0] is w00.
+        /// </summary>
+        readonly List<EN> slots = new List<EN>(EnyCount);
+
+        /// <summary>
         /// This is the y of the end point shared by every enemy, before scaling by AldeRen.Res.V2.
         /// </summary>
         const float edPosPrm1 = 150;
@@ -76,71 +85,43 @@
 
         void Init_Sub1()
         {
-            // pBg and edPos are reused for every enemy, and each pair is set right before the Init
-            // call that reads it. Vector2 is a struct, so each Init receives its own copy and
-            // later reassignments do not move earlier enemies. Start x steps down by 20 per enemy:
-            // w00 is at 554 and w09 is at 554 − 9 × 20 = 374, all at y −15.
-            pBg = new Vector2(554, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w00.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(534, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w01.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(514, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w02.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(494, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w03.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(474, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w04.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(454, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w05.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-
-            pBg = new Vector2(434, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w06.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(414, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w07.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(394, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w08.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(374, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w09.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
+            // Emptied first, so a second Init does not list every enemy twice.
+            slots.Clear();
+
+            // One line per enemy: its place in this sequence is its slot, the number its start x.
+            // Start x steps down by 20 per enemy: w00 is at 554 and w09 is at 554 − 9 × 20 = 374.
+            Init_Eny(w00, 554);
+            Init_Eny(w01, 534);
+            Init_Eny(w02, 514);
+            Init_Eny(w03, 494);
+            Init_Eny(w04, 474);
+            Init_Eny(w05, 454);
+            Init_Eny(w06, 434);
+            Init_Eny(w07, 414);
+            Init_Eny(w08, 394);
+            Init_Eny(w09, 374);
 
 
             // From w10 the start x climbs back by 20 (394, 414, 434, 454), so w10 to w13 reuse the
             // start points of w08, w07, w06 and w05.
-            pBg = new Vector2(394, -15) * AldeRen.Res.V2;
+            Init_Eny(w10, 394);
+            Init_Eny(w11, 414);
+            Init_Eny(w12, 434);
+            Init_Eny(w13, 454);
+        }
+
+        /// <summary>
+        /// Places one enemy at start x _bgX, before scaling by AldeRen.Res.V2, and gives it the
+        /// next slot.
+        /// </summary>
+        void Init_Eny(EN _eny, float _bgX)
+        {
+            // pBg and edPos are reused for every enemy. Vector2 is a struct, so each Init receives
+            // its own copy and later calls do not move earlier enemies.
+            pBg = new Vector2(_bgX, -15) * AldeRen.Res.V2;
             edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w10.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(414, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w11.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(434, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w12.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-            pBg = new Vector2(454, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(240, edPosPrm1) * AldeRen.Res.V2;
-            w13.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-
+            _eny.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
+            slots.Add(_eny);
         }
 
         public void Draw()
@@ -154,7 +135,7 @@
             _1_Chk1();
 
             // Only the last enemy's TimeChk starts the completion checks.
-            _2_LastChk(w13.TimeChk);
+            _2_LastChk(slots[slots.Count - 1].TimeChk);
 
             _3_Draw();
 
@@ -182,44 +163,10 @@
             // Slot i is decided by _1_Chk1_Sub from enemy i−1's TimeChk, so slot 1 depends on w00
             // and slot 13 on w12. A false result ends the pass, so no later slot is examined this
             // frame.
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w00.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w02.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w03.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w04.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w05.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w06.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w07.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w08.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w09.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w10.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w11.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w12.TimeChk)) return;
+            for (tmpI = 1; tmpI < slots.Count; tmpI++)
+            {
+                if (!_1_Chk1_Sub(tmpI, slots[tmpI - 1].TimeChk)) return;
+            }
 
         }
 
@@ -233,9 +180,11 @@
             // stored in isCplt1.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
-            // Only w10 to w13 are checked for isCplt2; whether w00 to w09 are over is not part of
-            // this check.
-            AldeRen.IsCplt.Chk(ref isCplt2, w10.IsOver, w11.IsOver, w12.IsOver, w13.IsOver);
+            // Only the final four slots, w10 to w13, are checked for isCplt2; whether the earlier
+            // enemies are over is not part of this check.
+            int last = slots.Count - 1;
+            AldeRen.IsCplt.Chk(ref isCplt2, slots[last - 3].IsOver, slots[last - 2].IsOver,
+                slots[last - 1].IsOver, slots[last].IsOver);
 
         }
 
@@ -245,109 +194,21 @@
             // Enemies are drawn in slot order, stopping at the first slot not yet released, since
             // slots are released in order. Each gets the name CName plus its index, so "0." + 3
             // gives "0.3".
-            tmpI = 0;
-            if (IsNext[tmpI])
-                w00.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w01.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w02.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w03.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w04.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w05.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w06.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w07.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w08.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w09.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w10.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w11.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w12.Draw(CName + tmpI);
-            else return;
-
-            tmpI++;
-            if (IsNext[tmpI])
-                w13.Draw(CName + tmpI);
-            else return;
+            for (tmpI = 0; tmpI < slots.Count; tmpI++)
+            {
+                if (!IsNext[tmpI]) return;
+                slots[tmpI].Draw(CName + tmpI);
+            }
         }
 
         void _4_ScoreCombo()
         {
             // Every enemy's path reports to the same cb0 with its own index from 0 to 13. This
             // runs every frame, including for enemies not yet released.
-            tmpI = 0;
-            w00.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w01.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w02.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w03.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w04.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w05.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w06.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w07.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w08.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w09.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w10.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w11.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w12.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w13.ctrl.init.path.Combo(ref cb0, tmpI);
+            for (tmpI = 0; tmpI < slots.Count; tmpI++)
+            {
+                slots[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
+            }
         }
     }
 }
